Pressing Actualizar throws away work in progress. Every row already marked Aceptar, Rechazar or Seleccionado comes back as the server sends it, and the view jumps back to showing all vouchers, so someone halfway through a long list has to start over just to pick up new requests.

Refreshing from that button should keep the unsent marks on vouchers that are still eligible and keep the chosen display filter. If some marks cannot be carried over, the user should be told how many. Any other caller that reloads the list should get a clean list as today.

The Actualizar handler restores the button brush and calls BuscarComprobantes with no arguments. When the response succeeds, the handler deserialises result.message into a new ListaComprobanteDTO, assigns it over _listaComprobantes, binds it and calls FuncionCheckVer with chkVerTodos. The marks a user makes live as flags on the old row objects, so replacing the list drops them, and the fixed chkVerTodos argument drops the filter at the same moment. Nothing between the assignment and the binding looks at what was there before.

That matters because a refresh is a natural thing to do in the middle of this work. Someone answering requests marks a few rows, wonders whether more have arrived, presses Actualizar and loses the answers without any message. The only safe habit today is to send everything before refreshing, which is a poor rule when an answer needs thought.

I want the carry-over to belong to the button and not to every reload. BuscarComprobantes is public and takes an optional callback, so the host probably calls it when the screen opens, and a reload after a resend should not tick the same rows again. I keep its signature and make it delegate to a private CargarComprobantes with the option off, while the button passes true. Adding a second optional parameter to the public method would also compile for source callers, but it would expose a choice that only this control needs to make.

For matching old rows to new ones there are two candidates, Id and UUID. Id is what the XML and print calls probably use, but a row whose XML has not been downloaded might not have a meaningful one, and I would have to check that before trusting it. UUID identifies the voucher itself, so I match on that. A row with an empty UUID is never put in the lookup, which also avoids a null dictionary key, and a marked row without one simply counts as a mark that could not be kept.

The marks are read inside the success branch, immediately before the assignment. I prefer that to taking a snapshot when the button is pressed: if the request fails or the server answers with success false, there is nothing to restore, because the old list has never been replaced. It also means that a mark changed while the request is pending is the one that counts. The list itself is the source, not the grid, because a filtered grid would hold only some of the marked rows.

Eligibility differs between the two modes. In mode 1 only a row with estatusCanceladoSAT equal to 2 may be selected for resending, so a selected voucher that comes back with another status must not be ticked again. In mode 2 the answer is either Aceptar or Rechazar, and both flags are copied from the old row together, so whatever exclusive choice was made there survives as it was. Rows that had no mark are not touched at all, which leaves whatever the server sent for them.

Take mode 2 with three vouchers, A1 marked Aceptar, B2 marked Rechazar and C3 unmarked, with chkVer1 as the active filter. The server now returns A1, C3 and a new D4. Under the present lines all three are shown with the flags from the server, presumably none, and chkVerTodos becomes the checked box. Under the new lines A1 gets Aceptar back, C3 and D4 stay as received, chkVer1 stays checked, and the user reads that 1 marked voucher could not be kept, which is B2.

For mode 1, suppose two rows with status 2 are selected and one of them returns with status 1. Today neither is selected after the refresh. With the change the row still at 2 is selected again and the other is left alone, so the count in the message is 1. If both return with 2 the count is 0 and no message appears, which keeps the ordinary refresh as quiet as it is now.

The filter needs no new state. FuncionCheckVer ends by setting IsChecked on the three boxes from the name of the one it was given, so exactly one of them records the current choice. A small helper reads chkVer1 and chkVer2 and falls back to chkVerTodos, which also covers a first load before any filter has been picked. A separate field would only repeat what the boxes already say and could drift away from them.

Order matters in the response handler. The flags have to be restored before FuncionCheckVer runs, because in mode 2 the filter is presumably decided by those same flags, and restoring them later would leave the accepted view empty. Restoring before AsignarGrid also lets its colours and totals come from the final flags. The notice comes after the grid has been filled, so the user reads it with the refreshed rows behind it.

One consequence deserves a thought: with chkVer1 still active in mode 2, a newly arrived request is not displayed until the user goes back to all vouchers. I accept that, since the checked box says plainly what is being shown, and switching the view unasked is part of the complaint. The callback still receives the whole _listaComprobantes and not the filtered rows, so a caller that passes one gets the same kind of argument as before.

Tests should pin down the A1, B2, C3 case with its count of 1, the mode 1 row that moves from 2 to 1, a marked row with an empty UUID, and a failed response that leaves the old marks in place. One more should call BuscarComprobantes directly while marks and a filter are active and confirm that the list arrives clean with chkVerTodos checked, because that is the behaviour the rest of the program may depend on.

@@ -4,7 +4,8 @@
  * In mode 2 the user marks each row Aceptar or Rechazar and sends those answers.
  * BuscarComprobantes loads the list from the server into _listaComprobantes, AsignarGrid binds it,
  * colors the rows and recounts the totals, the checkbox handlers change flags on the DTOs, and the
- * send buttons copy the flagged rows into _listReenviar. The host must set Busy before any server
+ * send buttons copy the flagged rows into _listReenviar. Pressing Actualizar reloads the list but
+ * keeps the unsent marks and the display filter. The host must set Busy before any server
  * call, and should set Tipo before loading data because Tipo reshapes the grid columns.
  */
 using System;
@@ -270,7 +271,7 @@
             chkRechazar.Click += (s, a) => FuncionCheck(chkRechazar);
 
             // These three boxes choose the display filter, and FuncionCheckVer leaves exactly one
-            // of them checked.
+            // of them checked. Actualizar reads that box back to apply the same filter again.
             chkVerTodos.Click += (s, a) => FuncionCheckVer(chkVerTodos);
             chkVer1.Click += (s, a) => FuncionCheckVer(chkVer1);
             chkVer2.Click += (s, a) => FuncionCheckVer(chkVer2);
@@ -324,7 +325,9 @@
         private void btnActualizar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             cambiarFondo(btnActualizar, false);
-            BuscarComprobantes();
+            // Only this button keeps the user's marks and filter. BuscarComprobantes always
+            // starts from a clean list.
+            CargarComprobantes(null, true);
         }
         #endregion
 
@@ -652,6 +655,66 @@
             chkVer2.IsChecked = chk.Name == chkVer2.Name;
         }
         /// <summary>
+        /// Metodo que obtiene el check del filtro que se esta mostrando actualmente
+        /// </summary>
+        private CajaCheck ObtenerFiltroActual()
+        {
+            if (chkVer1.IsChecked == true)
+                return chkVer1;
+            if (chkVer2.IsChecked == true)
+                return chkVer2;
+            return chkVerTodos;
+        }
+        /// <summary>
+        /// Metodo que obtiene los comprobantes con marcas que aun no se han enviado
+        /// </summary>
+        private List<ComprobanteDTO> ObtenerMarcados()
+        {
+            if (_listaComprobantes == null)
+                return new List<ComprobanteDTO>();
+
+            return _listaComprobantes.Where(f => _tipo == 1 ? f.Seleccionado : (f.Aceptar || f.Rechazar)).ToList();
+        }
+        /// <summary>
+        /// Metodo que pasa las marcas anteriores a los comprobantes recien cargados
+        /// </summary>
+        /// <param name="marcados">Comprobantes marcados antes de actualizar</param>
+        /// <returns>Cantidad de marcas que no se pudieron conservar</returns>
+        private int RestaurarMarcas(List<ComprobanteDTO> marcados)
+        {
+            // Old and new rows are different objects, so they are matched by UUID.
+            Dictionary<string, ComprobanteDTO> nuevos = new Dictionary<string, ComprobanteDTO>();
+            foreach (ComprobanteDTO item in _listaComprobantes)
+            {
+                if (!string.IsNullOrEmpty(item.UUID))
+                    nuevos[item.UUID] = item;
+            }
+
+            int perdidos = 0;
+            foreach (ComprobanteDTO marcado in marcados)
+            {
+                ComprobanteDTO nuevo = null;
+                if (!string.IsNullOrEmpty(marcado.UUID))
+                    nuevos.TryGetValue(marcado.UUID, out nuevo);
+
+                // In mode 1 only rows with status 2 can be selected for resending.
+                if (nuevo == null || (_tipo == 1 && nuevo.estatusCanceladoSAT != 2))
+                {
+                    perdidos++;
+                }
+                else if (_tipo == 1)
+                {
+                    nuevo.Seleccionado = true;
+                }
+                else
+                {
+                    nuevo.Aceptar = marcado.Aceptar;
+                    nuevo.Rechazar = marcado.Rechazar;
+                }
+            }
+            return perdidos;
+        }
+        /// <summary>
         /// Metodo que realiza la consulta de un xml
         /// </summary>
         /// <param name="id">Id del xml que se desea ver</param>
@@ -719,6 +782,15 @@
         #region BuscarComprobantes
         public void BuscarComprobantes(EventHandler callback = null)
         {
+            CargarComprobantes(callback, false);
+        }
+        /// <summary>
+        /// Metodo que consulta los comprobantes en el servidor y los asigna al grid
+        /// </summary>
+        /// <param name="callback">Se ejecuta al terminar una carga correcta</param>
+        /// <param name="conservar">Indica si se conservan las marcas y el filtro actuales</param>
+        private void CargarComprobantes(EventHandler callback, bool conservar)
+        {
             if (!_buscando)
             {
                 _buscando = true;
@@ -734,9 +806,18 @@
                             ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
                             if (result.success)
                             {
+                                // Marks and filter are read before the old list is replaced, and
+                                // restored before binding because the filter reads the flags.
+                                List<ComprobanteDTO> marcados = conservar ? ObtenerMarcados() : new List<ComprobanteDTO>();
+                                CajaCheck filtro = conservar ? ObtenerFiltroActual() : chkVerTodos;
                                 _listaComprobantes = (ListaComprobanteDTO)JsonManager.ConvertJsonToObject(typeof(ListaComprobanteDTO), Security.Base64Decode(result.message));
+                                int perdidos = RestaurarMarcas(marcados);
                                 AsignarGrid(_listaComprobantes);
-                                FuncionCheckVer(chkVerTodos);
+                                FuncionCheckVer(filtro);
+                                if (perdidos > 0)
+                                {
+                                    CajaAlerta.Mostrar(string.Format("No se conservó la selección de {0} comprobante(s), ya no están en la lista o cambiaron de estado.", perdidos), enumTipoAlerta.Informacion);
+                                }
                                 if (callback != null)
                                 {
                                     callback(_listaComprobantes, new EventArgs());
